When a test in the hyperlink suite fails, it mostly says nothing useful. If a label isn't found, `Find` returns null and the null goes straight into `Host.Click`. If a drawn text or image is missing or repeated, `Single` throws a bare sequence error. The hand-cursor and back-button checks fail with no message at all. A broken click is only noticed in the final list, far from the label that caused it.

Failures should say what was looked for and what the screen actually held. The links test should also point at the exact click that went wrong. All existing checks must stay as strict as they are.

The suite builds screens of hyperlinks, bars and news panels, then checks them by finding windows, clicking them and reading what the renderer drew. Most of these checks go through a few small helpers and bare assertions. When they fail, the output gives almost nothing to go on.

`Find` walks the window tree and returns null when no `WBMHyperLink` shows the label. Its summary says so. In the click test the result goes straight to `Host.Click`. A renamed or missing label therefore probably fails somewhere inside `Host`, likely as a null reference. It might even pass silently if `Host.Click` happens to ignore null. In neither case does the failure name the label that was looked for.

`Drawn` renders and then calls `Single` on the renderer's drawn items. A missing label and a doubled label both end as an `InvalidOperationException` from LINQ. That exception does not say which text was wanted, and it does not say what was drawn instead. The same holds for the back button image in the top bar test, which is picked out with `Screen.Images().Single(...)`.

A few checks have no message at all. These are the two `MouseCursor.Instance.IsHand` checks and `Assert.False(bar.Back.IsDisabled)`. When one of them fails, the output is only "Assert.True() Failure" or "Assert.False() Failure", with nothing about which position or which button was meant.

In the click test, all nine link clicks are compared at once at the end. If the third link raises nothing, the list is short and every later entry shifts. The reader then has to line up two nine-item lists to find the culprit. The two plain-text clicks, 'Team:' and '1 October', are checked only implicitly by that same final comparison. The `Assert.Empty(labels.Except(texts))` check shows which labels are missing, but not what was drawn in their place.

I want every failure to name what was expected and show the relevant state. None of the current checks should get weaker.

I start with a tree dump. A recursive `Describe` writes every window under a given one, one per line, indented two spaces per depth. Each line holds the window's `Name` and quoted `Text`. For a `WBMHyperLink` it also says whether `IsHyperLink` holds and, if so, gives the `HyperLinkText` markup. That last part matters here, because a link that shows the right text but lost its target looks the same as plain text in the rendered output.

This needs a `StringBuilder`, so `System.Text` joins the usings. Everything else it uses, `Name`, `Text`, `children`, `IsHyperLink` and `HyperLinkText`, is already read elsewhere in the file.

On top of that sits `Get(string text)`. It calls `Find` on `Host.Root` and fails with the label and the full dump when the result is null. I keep `Find` itself unchanged, because its documented contract is to return null. Anything outside this test that leans on it keeps working.

I build the message only inside an `if (link == null)` before calling `Assert.True(false, ...)`. The dump is then not built on every successful lookup. `Assert.True(bool, string)` is the plain xUnit 2 way to fail with a message. I do not reach for the SDK exception types.

`Drawn` keeps its behaviour: render, match only text items, and demand exactly one. It now collects all text items first, then filters by name. When the match count is not one, it fails with the wanted text, the count found, and every drawn text with its left and top position. The positions matter because most of these tests are about layout.

As an example, suppose `Drawn("Team")` runs after the link lost its text. Today this throws "Sequence contains no matching element". With the new helper it fails with "Expected one drawn text 'Team' but found 0", followed by the texts that were drawn, such as 'Plain text' at its position. A doubled label now reports "found 2" instead of "Sequence contains more than one matching element".

I give images the same treatment through an `Image(name)` helper. It lists every image drawn and where. The top bar test uses it for "WBMPreviousScreenButtonDisabled". Its `Rect.Left` and `Rect.Top` checks stay exactly as they are.

The click test changes shape only for diagnosis. `Assert.Empty(labels.Except(texts))` becomes a check that the missing list is empty. The message names the missing labels and every drawn text. This is the same condition, so it is no looser.

The `foreach` over labels becomes an indexed loop. After each click it checks that exactly i + 1 clicks are recorded, naming the label and showing the list so far. A click that raises nothing, or raises twice, then fails at that label. For example, if 'Facilities' raised nothing, the old test failed only at the end, with eight entries against nine. The new one stops at 'Facilities' and reports two recorded clicks instead of three. The final `Assert.Equal` on the full list stays, so the form type, parameter and form ID of each click are still checked exactly.

For 'Team:' and '1 October' I use `Get` as well. The test means to click those windows, and a vanished label should fail loudly rather than hand null to `Host`. This is a deliberate sharpening: if either label ever stopped being found, the test would now fail where it might have passed. That is what the comment above those clicks intends. After each of these clicks the count must still equal `labels.Length`. If it does not, the message names the plain text and the entry it wrongly added. `clicks.Last()` is safe there, because the loop above already guarantees at least nine entries.

The remaining bare assertions get messages. These are the hand cursor over the link at 110, 55, its absence over plain text at 310, 55, and Back being enabled after the forward click. The conditions themselves do not change.

The edge to watch is cost on success. `string.Format` arguments are evaluated even when an assertion passes. I keep the expensive dump behind the null check, and only the cheap joins of the short click list and the drawn texts are built eagerly.

Nothing outside the test class changes. No assertion is dropped or relaxed, and every expected value stays as written. The comment on `Drawn` about `Single` is no longer true, so I reword it to say that a missing or repeated label fails with the drawn texts listed.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Sollano.Framework.UI;
 using Sollano.WBM.Controls.Example;
@@ -67,11 +68,85 @@
 			return window.children.Select(w => Find(w, text)).FirstOrDefault(w => w != null);
 		}
 
+		/// <summary>
+		/// Lists every window under the given one, one per line and indented by depth, with its
+		/// name, shown text and, for a WBMHyperLink, whether it is a link and its markup, so a
+		/// failed search shows what the screen held.
+		/// </summary>
+		static string Describe(Window window)
+		{
+			StringBuilder builder = new StringBuilder();
+			Describe(window, 0, builder);
+			return builder.ToString();
+		}
+
+		static void Describe(Window window, int depth, StringBuilder builder)
+		{
+			builder.Append(new string(' ', depth * 2)).Append(window.Name).Append(" '").Append(window.Text).Append("'");
+			WBMHyperLink link = window as WBMHyperLink;
+			if (link != null)
+			{
+				builder.Append(link.IsHyperLink ? " link " + link.HyperLinkText : " plain");
+			}
+			builder.AppendLine();
+			foreach (Window child in window.children)
+			{
+				Describe(child, depth + 1, builder);
+			}
+		}
+
+		/// <summary>
+		/// Like Find from Host.Root, but fails the test with the label and the whole window tree
+		/// when no link shows it, instead of handing null on to Host.Click.
+		/// </summary>
+		static WBMHyperLink Get(string text)
+		{
+			WBMHyperLink link = Find(Host.Root, text);
+			if (link == null)
+			{
+				Assert.True(false, string.Format("No WBMHyperLink shows '{0}'. Windows under the root:{1}{2}", text, Environment.NewLine,
+					Describe(Host.Root)));
+			}
+			return link;
+		}
+
+		/// <summary>
+		/// Names each rendered item with its top left corner, for failure messages.
+		/// </summary>
+		static string DrawnList(IEnumerable<RenderedItem> items)
+		{
+			return string.Join(", ", items.Select(d => string.Format("'{0}' at {1},{2}", d.Name, d.Rect.Left, d.Rect.Top)).ToArray());
+		}
+
+		/// <summary>
+		/// Returns the one image drawn under the name, failing with every drawn image when it is
+		/// missing or repeated.
+		/// </summary>
+		static RenderedItem Image(string name)
+		{
+			List<RenderedItem> images = Screen.Images().ToList();
+			List<RenderedItem> matches = images.Where(d => d.Name == name).ToList();
+			if (matches.Count != 1)
+			{
+				Assert.True(false, string.Format("Expected one drawn image '{0}' but found {1}. Drawn images: {2}", name, matches.Count,
+					DrawnList(images)));
+			}
+			return matches[0];
+		}
+
 		static RenderedItem Drawn(string text)
 		{
 			GuiSystem.Instance.RenderGui();
-			// Only text items are matched, and Single fails on a missing or repeated label.
-			return GuiSystem.Instance.Renderer.Drawn.Single(d => d.Kind == RenderedKind.Text && d.Name == text);
+			// Only text items are matched, and a missing or repeated label fails with every drawn
+			// text and its position listed.
+			List<RenderedItem> texts = GuiSystem.Instance.Renderer.Drawn.Where(d => d.Kind == RenderedKind.Text).ToList();
+			List<RenderedItem> matches = texts.Where(d => d.Name == text).ToList();
+			if (matches.Count != 1)
+			{
+				Assert.True(false, string.Format("Expected one drawn text '{0}' but found {1}. Drawn texts: {2}", text, matches.Count,
+					DrawnList(texts)));
+			}
+			return matches[0];
 		}
 
 		[Fact]
@@ -104,17 +179,28 @@
 
 			string[] labels = { "Club history", "Next match", "Facilities", "Training", "Finances", "beat Bears", "Draft news", "more", "Mon 1 Oct" };
 			List<string> texts = Screen.Texts();
-			// Every label must be drawn, and no raw '<#' markup may remain in any drawn text.
-			Assert.Empty(labels.Except(texts));
+			// Every label must be drawn, and no raw '<#' markup may remain in any drawn text. A
+			// missing label is reported together with everything that was drawn.
+			List<string> missing = labels.Except(texts).ToList();
+			Assert.True(missing.Count == 0, string.Format("Labels not drawn: {0}. Drawn texts: {1}", string.Join(", ", missing.ToArray()),
+				string.Join(", ", texts.ToArray())));
 			Assert.DoesNotContain(texts, t => t.Contains("<#"));
-			foreach (string label in labels)
-			{
-				Host.Click(Find(Host.Root, label));
+			for (int i = 0; i < labels.Length; i++)
+			{
+				Host.Click(Get(labels[i]));
+				// Each link click must record exactly one entry, so a silent or doubled click is
+				// reported at the label that caused it rather than only in the final list.
+				Assert.True(clicks.Count == i + 1, string.Format("After clicking '{0}' there are {1} recorded clicks instead of {2}: {3}",
+					labels[i], clicks.Count, i + 1, string.Join("; ", clicks.ToArray())));
 			}
 			// 'Team:' and the plain date '1 October' are not links, so these clicks must add
 			// nothing to the list.
-			Host.Click(Find(Host.Root, "Team:"));
-			Host.Click(Find(Host.Root, "1 October"));
+			foreach (string plain in new[] { "Team:", "1 October" })
+			{
+				Host.Click(Get(plain));
+				Assert.True(clicks.Count == labels.Length, string.Format("Clicking the plain text '{0}' raised an event: {1}", plain,
+					clicks.Last()));
+			}
 			Assert.Equal(new[] { "Club history 2,1,30", "Next match 6,3,23", "Facilities 1,0,60", "Training 1,7,12", "Finances 1,7,13",
 				"beat Bears 3,4,21", "Draft news 5,2,22", "more 1,9,77", "Mon 1 Oct 7,0,61" }, clicks);
 		}
@@ -134,7 +220,7 @@
 			// colour, then the pushed colour while the button is down; the release counts one
 			// click.
 			GuiSystem.Instance.InjectMousePosition(110, 55);
-			Assert.True(MouseCursor.Instance.IsHand);
+			Assert.True(MouseCursor.Instance.IsHand, "The cursor over the link 'Team' at 110, 55 should be a hand.");
 			Assert.Equal(new ColourRect(WBMHyperLink.DefaultHoverTextColor), Drawn("Team").Colours);
 			GuiSystem.Instance.InjectMouseButtonDown(MouseButtons.Left);
 			Assert.Equal(new ColourRect(WBMHyperLink.DefaultPushedTextColor), Drawn("Team").Colours);
@@ -144,7 +230,7 @@
 			// Plain text keeps the normal colour and no hand cursor. A click on it would add 100,
 			// so clicks staying 1 shows it raised nothing.
 			GuiSystem.Instance.InjectMousePosition(310, 55);
-			Assert.False(MouseCursor.Instance.IsHand);
+			Assert.False(MouseCursor.Instance.IsHand, "The cursor over the plain text at 310, 55 should not be a hand.");
 			Assert.Equal(new ColourRect(WBMHyperLink.DefaultNormalTextColor), Drawn("Plain text").Colours);
 			Host.Click(plain);
 			Assert.Equal(1, clicks);
@@ -294,7 +380,7 @@
 			// disabled back button at 10, 14.
 			Assert.Equal(512, bar.GetDateControl().PixelRect.Left + bar.GetDateControl().Width / 2);
 			Assert.Equal(new[] { 961f, 10f }, new[] { bar.GetOptionsControl().PixelRect.Left, bar.GetOptionsControl().PixelRect.Top });
-			RenderedItem back = Screen.Images().Single(d => d.Name == "WBMPreviousScreenButtonDisabled");
+			RenderedItem back = Image("WBMPreviousScreenButtonDisabled");
 			Assert.Equal(new[] { 10f, 14f }, new[] { back.Rect.Left, back.Rect.Top });
 
 			// Forward starts disabled, so this click raises nothing.
@@ -304,7 +390,7 @@
 			Host.Click(bar.Forward);
 			// The forward click is expected to enable Back, whose click then raises the backward
 			// event.
-			Assert.False(bar.Back.IsDisabled);
+			Assert.False(bar.Back.IsDisabled, "Clicking the enabled Forward button should enable Back.");
 			Host.Click(bar.Back);
 			Assert.Equal(new[] { "forward", "backward" }, events);
 		}
